Incrementing an alphanumeric value only works while its trailing number fits in an int. A longer number, such as a twelve-digit serial, gives back an empty string. A number at the top of the range behaves worse: without leading zeros it wraps to a negative value, and with leading zeros it gives back an empty string. Callers therefore see either no result or a wrong one. We want the correct next value for a trailing number of any length, positive or negative, with the prefix and any zero-padded width kept. Results that are correct today must not change.

GetAlphaNumericToken splits its input into a prefix and a numeric token, and hands the numeric token to int.TryParse. Everything useful happens inside that condition. When the parse fails, nothing assigns incrementToken, so the method falls through with the empty string it started with. For a value whose digits run past 2147483647 this is the only possible outcome, although the split itself has succeeded.

The second problem sits just inside the parse. If the token equals the parsed value's own text, the code computes incrementValue + intvalue without a checked context, and the comment there admits that an overflow wraps to a negative number. The zero-padded branch does the same sum with checked arithmetic and returns the empty string on OverflowException. Two spellings of the same number therefore fail in two different ways, and neither gives the number that was asked for.

The wrapped case worries me most. An empty string can at least be recognised as "no result", which is how the comment describes it. A wrapped value looks like a real token. Data entry validation passes in the text of a cell from the last known row together with a number, so a bad token there could probably be taken for the expected next entry.

Take "A2147483647" with an increment of 1. Today the token "2147483647" parses and matches its own text, the sum wraps to -2147483648, and the method returns "A-2147483648". With the new arithmetic the token is read as a long, the sum is 2147483648, and the result is "A2147483648". For "SN100000000000" plus 1 the present code fails at the parse and returns an empty string, while the new code returns "SN100000000001".

The smallest remedy would be to swap int for long and leave the rest alone. That moves the limit without removing it: a twenty-digit identifier would still come back empty, and the wrap would reappear at the top of the long range. Since these values are text with a number on the end, a ceiling set by a machine type is arbitrary, so I want the arithmetic to have none.

BigInteger would do that directly, but on some targets it lives in an assembly the project has to reference separately, and I would have to check that first. Decimal only raises the ceiling again. The increment is an int, though, so the general case is easy by hand: start at the last digit, treat the whole increment as the carry, and work leftwards until nothing is left to carry. That needs only a char array and a long.

I still want built-in arithmetic wherever it is enough. AddToNumber tries a long first and uses it only when the parsed value is no greater than long.MaxValue minus the increment, so the sum cannot overflow. Everything an int holds today goes this way. The parse uses the invariant culture with a leading sign allowed, so a regional negative sign cannot push a small number onto the digit path. The minus in the result is likewise always a plain hyphen.

The long route also settles the awkward part of negative numbers, which is crossing zero. "-5" plus 8 becomes 3 because the sign is taken from the sum, not from the input. The digit route never faces this. A negative value gets there only when it lies below the long range, so its magnitude is far larger than any int increment and the sign must stay. That lets AddToDigits work on bare digits, with the increment negated for a negative number.

Subtraction in that loop needs care, because the C# remainder operator keeps the sign of its left operand. I lift the remainder into 0 to 9 and derive the carry from what is left over, so a borrow is simply a negative carry. For "-10000000000000000000" plus 1, each zero turns into a nine and borrows one, the leading 1 becomes 0, and trimming leaves "-9999999999999999999". Going up, "99999999999999999999" plus 5 ends with a carry of 1 after the first digit, which is put in front to give "100000000000000000004".

Zero padding keeps its present rule: the width is the digit count without the sign. The if and else that work this out today become a single measurement after trimming the minus. The width goes to AddToNumber, which pads the digits and adds the sign afterwards, so "-0009" plus 2 still gives "-0007" and "A0009" plus 2 still gives "A0011". If the sum needs more digits than the width, it grows, as the "D" format already allows. For an unpadded token the width stays at its initial 0 and padding does nothing.

One odd input needs a deliberate decision. "-0" parses today but does not match the text of the parsed value, and as far as I can tell it does not count as zero padded either, so by the existing comment it gives an empty result. With the round-trip comparison gone, it would start returning a number. The request does not ask for that, so an explicit condition keeps it empty. The condition also takes the place of the parse as the guard around the calculation.

With that in place, the round-trip comparison has no job left. Its purpose was to tell "12" from "0012", and IsStringZeroPadded answers the same question directly. The nested try around the checked sum goes as well, because no overflow remains to be caught. The intvalue, incrementedValue and formatString locals lose their last use, so they go too. The signature and the outer exception handling stay as they are, and the class summary should say that the length of the number is not limited.

What callers will notice is confined to inputs that fail today: a token past the int range, or a sum that leaves it, now yields a value where it used to yield an empty string or a wrapped number. If any caller relies on an empty string to mean "number too large", it would behave differently, and that is worth checking. An empty input, or an increment of zero or less, is still handled by the condition in front of all this.

Tests should first pin the ordinary cases: "A0009" plus 2, "-0009" plus 2, "-5" plus 8 and the empty result for "-0". Then come the boundaries: "A2147483647" plus 1, the same digits with a leading zero, and "9223372036854775807" plus 1, which must give "9223372036854775808" through the digit route. Last, the carry and borrow examples above, plus a padded one: two zeros followed by twenty nines, plus 1, should keep its width of 22 and give "0100000000000000000000".

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace TableValidator.Data
 {
     /// <summary>
     /// Role    : Add the input alphanumeric value based on the incement value and return alphanumeric value.
+    ///           The number at the end of the value can have any length.
     /// </summary>
     public class AlphaNumericIncrement
     {
@@ -28,8 +30,6 @@
         //Added optimised method to increment with the valid values as per alphanumeric display.
         public static string GetAlphaNumericToken(string inputString, int incrementValue)
         {
-            int intvalue;
-            int incrementedValue = 0;
             string prefix = string.Empty;
             string incrementToken = string.Empty;
             string alphaToken = string.Empty;
@@ -37,7 +37,6 @@
             int numericTokenLength = 0;
             bool isZeroPadded = false;
             char c = '-';
-            string formatString = "D";
             try
             {
                 // Empty input or a zero or negative increment returns an empty string, which
@@ -50,51 +49,17 @@
                     bool result = SplitAlphaNumericToken(alphaToken, out numericToken, out prefix);
                     if (result)
                     {
-                        if (int.TryParse(numericToken, out intvalue))
+                        // A lone "-0" is neither plain nor zero padded and leaves the result empty.
+                        if (numericToken != "-0")
                         {
-                            // Comparing with the parsed value's own text shows whether the digits
-                            // carry leading zeros: "12" round trips, "0012" does not.
-                            if (string.Compare(numericToken, intvalue.ToString()) == 0)
+                            isZeroPadded = IsStringZeroPadded(numericToken);
+                            if (isZeroPadded)
                             {
-                                // This sum is unchecked, so an overflow wraps to a negative number
-                                // instead of failing.
-                                incrementedValue = incrementValue + intvalue;
-                                incrementToken = prefix + incrementedValue;
+                                // The padded width is the digit count without the sign, so
+                                // "A0009" plus 2 gives "A0011" and "-0009" plus 2 gives "-0007".
+                                numericTokenLength = numericToken.TrimStart(c).Length;
                             }
-                            else //Checking if zero padded
-                            {
-                                // Text that parses but does not round trip, and is not zero
-                                // padded, leaves the result empty.
-                                isZeroPadded = IsStringZeroPadded(numericToken);
-                                if (isZeroPadded)
-                                {
-                                    try
-                                    {
-                                        // Checked arithmetic makes an overflow return an empty
-                                        // string instead of a wrapped value.
-                                        incrementedValue = checked(incrementValue + intvalue);
-                                    }
-                                    catch (OverflowException)
-                                    {
-                                        return incrementToken;
-                                    }
-                                    //Added code to check if the string is negetive value.
-                                    if (numericToken[0] == c)
-                                    {
-                                        //Reducing the negetive sign length
-                                        numericTokenLength = numericToken.Length - 1;
-                                    }
-                                    else
-                                    {
-                                        // The padded width is the digit count without the sign, so
-                                        // "A0009" plus 2 gives "A0011" and "-0009" plus 2 gives
-                                        // "-0007".
-                                        numericTokenLength = numericToken.Length;
-                                    }
-                                    //Appending up to zero padded length instead of numericToken.Length
-                                    incrementToken = prefix + incrementedValue.ToString(formatString + numericTokenLength);
-                                }
-                            }
+                            incrementToken = prefix + AddToNumber(numericToken, incrementValue, numericTokenLength);
                         }
 
                     }
@@ -105,6 +70,28 @@
             }
             // Any exception inside the try is swallowed and the empty string is returned.
             return incrementToken;
+        }
+        // Adds a positive increment to digits of any length with an optional leading minus.
+        // The digits of the sum are zero padded up to minimumDigits, not counting the sign.
+        private static string AddToNumber(string numericToken, int incrementValue, int minimumDigits)
+        {
+            long longValue;
+            string sumDigits;
+            bool isNegative = numericToken[0] == '-';
+            if (long.TryParse(numericToken, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out longValue)
+                && longValue <= long.MaxValue - incrementValue)
+            {
+                longValue += incrementValue;
+                isNegative = longValue < 0;
+                sumDigits = Math.Abs(longValue).ToString();
+            }
+            else
+            {
+                // This far from zero the increment cannot change the sign. It makes the digits
+                // of a positive number larger and those of a negative number smaller.
+                sumDigits = AddToDigits(numericToken.TrimStart('-'), isNegative ? -incrementValue : incrementValue);
+            }
+            return (isNegative ? "-" : string.Empty) + sumDigits.PadLeft(minimumDigits, '0');
         }
         //Added optimised method
         // Read string using both regex pattern to get all unique prefix and numeric token.
@@ -135,5 +122,22 @@
 
             return isValidToken;
         }
+        // Adds the value to unsigned digits from right to left and drops leading zeros. A negative
+        // value must be smaller in size than the number itself.
+        private static string AddToDigits(string digits, int value)
+        {
+            char[] sumDigits = digits.ToCharArray();
+            long carry = value;
+            for (int i = sumDigits.Length - 1; i >= 0 && carry != 0; i--)
+            {
+                long total = (sumDigits[i] - '0') + carry;
+                // A negative remainder is lifted to 0-9, which leaves a borrow in the carry.
+                long digit = ((total % 10) + 10) % 10;
+                sumDigits[i] = (char)('0' + digit);
+                carry = (total - digit) / 10;
+            }
+            string sum = (carry > 0 ? carry.ToString() : string.Empty) + new string(sumDigits);
+            return sum.TrimStart('0');
+        }
     }
 }
